The hero trigger exposes a timeToQuitChase setting, but it has no effect: a hero chasing an opponent it cannot catch follows it until the opponent turns invalid or moves to the Morto layer. Make the setting work. When the player's hero has chased the same opponent for that many seconds without getting it into reach, it should let go and stop where it is, on both the local and the server graph, just as for an invalid opponent. Zero or less, including the untouched default, must keep today's unlimited chase. Other heroes are unaffected.

The two public floats, timeToQuitChase and tmpTimeToQuitChase, describe a chase limit by their names, yet the comment above them only says that the second goes back to 0 when the chased opponent is inside the trigger. A value that is reset but never grows cannot end anything. Whoever sets timeToQuitChase to 3 gets exactly the same chase as with 0, which is a poor thing for a public setting to do.

The end of FixedUpdate shows which exits a target has there. One check fires when the opponent's isValid flag is false, the other when its layer is Morto. A healthy opponent that simply runs faster than the hero meets neither condition, so nothing in these two checks lets go of it. The missing piece is a third reason to drop a target, based on how long the pursuit has lasted.

What dropping means is already settled. Each check hides the opponent's ring, raises InvalidOpponent on the local graph and then through the Wrapper, moves the shared target marker onto the hero and hands that marker to NetInteraction_Chase. The branch in the trigger callback for an invalid current opponent runs the same five statements. A timed-out chase needs the same result, so a fourth copy would be the wrong way to add it.

I therefore gather those statements into DropOpponent and call it from all four places, keeping their order: ring, local event, server event, marker, chase target. The two existing checks in FixedUpdate stay separate and in sequence. I could join them with an or, but if an opponent is both invalid and on the Morto layer, today's second check still reads the variable again after the first event, and I see no reason to disturb that.

Reusing InvalidOpponent rather than inventing an event name matters for the server. The graphs already receive that event from this trigger, while a new name would need a matching transition in the hero's graph on both sides. The cost is that the graph cannot tell a runaway opponent from an invalid one, which seems acceptable because the wanted outcome is the same. The graph probably clears its Opponent variable on that event; that still has to be checked there.

The counting goes into ChaseTimedOut, asked once per FixedUpdate after the two older checks. That position is deliberate: an opponent that is already invalid is handled by its own check first, and the timer then reads the Opponent variable afresh. The method adds Time.fixedDeltaTime, the right unit for code running in the physics step, and answers true once the total is at least timeToQuitChase. The comparison is inclusive, so a total that lands exactly on the limit ends the chase.

Take a limit of 3 and a fixed step of 0.02, with a valid opponent that stays ahead. Under the present lines, after 100 steps and after 1000 steps alike, both checks are false and the pursuit carries on. Under the new lines the total is about 2 after 100 steps and the answer is still false; at around 150 steps it reaches 3, give or take one step of float rounding, and DropOpponent runs.

Now let the hero switch targets during a chase: two seconds after opponent A, then straight on to opponent B. A bare counter would give B only one second, punishing it for A's head start. So I remember the opponent being timed in chasedOpponent and begin again whenever the graph holds a different one. With the same limit of 3, B gets its full three seconds. Today neither would ever be abandoned for time.

Zero has to mean no limit. The program adds this component to the hero's AttackRange object at run time, so a freshly made one carries timeToQuitChase at 0 unless someone assigns it. If 0 were read as a limit, the first step of every chase would end it. Testing for zero or less keeps that default, and negative values too, on today's behaviour, and any code that wants the limit simply assigns a positive number.

The limit applies only when attributes.isPlayer is set. The header comment states that FixedUpdate runs for any hero, while the trigger callback that picks or resumes targets acts only for the player's. For another hero, this trigger would never turn a chase back into an attack or reset the clock on contact, so timing it out here would cut off a pursuit that is managed elsewhere. The older two checks keep running for everyone, as they do now.

Whenever the graph is not in Chase, or holds no opponent, the time is cleared. This makes the figure a measure of one unbroken pursuit, not a sum over a whole fight. An opponent hovering at the edge of reach may flip the graph between Attack and Chase, and each contact restarts the count, which agrees with what the old field comment promises. Measuring whether the gap is shrinking would be subtler, but the field names speak of time, so I keep to time.

The return to the altar needs its own care, because FixedUpdate leaves early while returningToAltar is set and would never reach the timer. A half-used count would then survive the trip and shorten the next chase of the same opponent. I clear it in that early exit. Likewise, ChaseTimedOut clears itself before answering true, so if a graph were slow to leave Chase, the drop would repeat only after another full limit and not on every step.

The limit covers the whole approach, including a target that was far away when the pursuit began. Someone who sets it to 3 on a slow hero will see it give up on distant opponents as well as fast ones. I think that is what a plain number of seconds should mean, and I say so in the field's comment, so the value can be chosen with it in mind. The header and class comments also need to mention the new reason for letting go.

Tests should pin down the default first: with timeToQuitChase at 0, a long chase raises no InvalidOpponent. With a positive limit, the player's hero should raise it once locally and once through the Wrapper, and the marker should sit on the hero. Further cases are a change of opponent restarting the clock, a spell in Attack doing the same, a hero without isPlayer never timing out, and an altar return clearing the count. Existing tests that switch the component off are unaffected, since a disabled component gets no FixedUpdate.

@@ -3,7 +3,8 @@
  * sphere trigger. StartLayer caches the parent's NetAttributesController, its behavior graph and
  * the enemy layer ids, and must run before the callbacks do anything. FixedUpdate returns at once
  * while behavior is null. FixedUpdate runs for any hero: it turns an out-of-reach Attack into
- * Chase and clears an opponent that became invalid or moved to the Morto layer. OnTriggerStay acts
+ * Chase and clears an opponent that became invalid or moved to the Morto layer. For the player's
+ * hero it also gives up a chase that has lasted timeToQuitChase seconds. OnTriggerStay acts
  * only when attributes.isPlayer is set, and picks or resumes targets. Both read and write the
  * graph's shared Opponent variable.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Range trigger on a hero's child object: it picks the nearest valid enemy unit or structure,
 /// keeps the attack going while that target stays in reach, and drops a target that turned invalid
-/// or dead. It sits on the owner's hero (isPlayer); each event it raises on the hero's graph also
+/// or dead, or that stayed out of reach for timeToQuitChase seconds of chase. It sits on the
+/// owner's hero (isPlayer); each event it raises on the hero's graph also
 /// goes to the server's graph through the wrapper, as the hits are computed there.
 /// </summary>
 public class NetTriggerPlayer : MonoBehaviour {
@@ -28,10 +30,20 @@
 	public enum tipo{Attack};
 	public tipo range;
 	/// <summary>
-	/// tmpTimeToQuitChase is set back to 0 whenever the chased opponent is inside this trigger.
+	/// Seconds the player's hero may chase one opponent without getting it into reach before it
+	/// lets go. The whole approach counts, also towards an opponent that was far away at the
+	/// start. 0 or less means that a chase is never given up because of time.
 	/// </summary>
 	public float timeToQuitChase;
+	/// <summary>
+	/// Seconds spent so far in the running chase. It is set back to 0 whenever the chased opponent
+	/// is inside this trigger, when the opponent changes and when the graph is not in Chase.
+	/// </summary>
 	public float tmpTimeToQuitChase;
+	/// <summary>
+	/// The opponent that tmpTimeToQuitChase is counted for, or null while no chase is timed.
+	/// </summary>
+	private GameObject chasedOpponent;
 	/// <summary>
 	/// Sentinel for the nearest-target search, reset to 100000 before each scan so that any real
 	/// distance beats it.
@@ -102,6 +114,8 @@
 			return;
 		}
 		if (this.attributes.returningToAltar){
+			// Time chased before the return must not shorten the next chase.
+			this.ResetChaseTime();
 			return;
 		}
 		// The Attack-range check only runs for a live opponent, meaning one that is set and not on
@@ -135,21 +149,69 @@
 		// The shared target marker is moved onto the hero itself, and the chase is aimed at that
 		// marker.
 		if(this.behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && !this.behavior.Fsm.GetFsmGameObject(OPPONENT).Value.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value){			
-			this.attributes.DisableOpponentFeedback();
-			this.behavior.Fsm.Event("InvalidOpponent");
-			this.attributes.Wrapper.NetEvent("InvalidOpponent");
-			this.attributes.target.transform.position = this.attributes.transform.position;
-			this.attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(this.attributes.target);
+			this.DropOpponent();
 		}
 		
 		// An opponent on the Morto layer is cleared in the same way as an invalid one.
 		if(behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value != null && this.behavior.Fsm.GetFsmGameObject(OPPONENT).Value.layer == LayerMask.NameToLayer("Morto")){
-			this.attributes.DisableOpponentFeedback();
-			this.behavior.Fsm.Event("InvalidOpponent");
-			this.attributes.Wrapper.NetEvent("InvalidOpponent");
-			this.attributes.target.transform.position = this.attributes.transform.position;
-			this.attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(this.attributes.target);
+			this.DropOpponent();
+		}
+		
+		// So is an opponent that the hero has chased for too long. This comes last, so that the
+		// checks above have already dealt with an opponent that is invalid or dead.
+		if(this.ChaseTimedOut()){
+			this.DropOpponent();
 		}				
+	}
+
+	/// <summary>
+	/// Adds this physics step to the running chase and tells whether the chase has used up
+	/// timeToQuitChase. It must be called only once per FixedUpdate, because each call counts.
+	/// </summary>
+	bool ChaseTimedOut()
+	{
+		GameObject opponent = this.behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value;
+		bool chasing = opponent != null && this.behavior.ActiveStateName == CHASE;
+		// Only the player's hero is timed: OnTriggerStay does not resume the attack of any other
+		// hero, so its chase is not this trigger's to end.
+		if (!this.attributes.isPlayer || this.timeToQuitChase <= 0 || !chasing)
+		{
+			this.ResetChaseTime();
+			return false;
+		}
+		// A new opponent gets the full time, whatever was spent on the one before.
+		if (opponent != this.chasedOpponent)
+		{
+			this.ResetChaseTime();
+			this.chasedOpponent = opponent;
+		}
+		this.tmpTimeToQuitChase += Time.fixedDeltaTime;
+		if (this.tmpTimeToQuitChase < this.timeToQuitChase)
+		{
+			return false;
+		}
+		this.ResetChaseTime();
+		return true;
+	}
+
+	/// <summary>Forgets the timed chase, so the next one starts from 0.</summary>
+	void ResetChaseTime()
+	{
+		this.tmpTimeToQuitChase = 0;
+		this.chasedOpponent = null;
+	}
+
+	/// <summary>
+	/// Lets go of the current opponent: hides its ring, raises InvalidOpponent on the local graph
+	/// and then on the server's, and aims the chase at the target marker, moved onto the hero.
+	/// </summary>
+	void DropOpponent()
+	{
+		this.attributes.DisableOpponentFeedback();
+		this.behavior.Fsm.Event("InvalidOpponent");
+		this.attributes.Wrapper.NetEvent("InvalidOpponent");
+		this.attributes.target.transform.position = this.attributes.transform.position;
+		this.attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(this.attributes.target);
 	}
 
     /// <summary>The ring under the opponent the hero (opp, this trigger's parent) has just taken.</summary>
@@ -272,11 +334,7 @@
                         // other invalid units are ignored.
                         if (opponent.Value == this.otherGameObject)
                         {
-                            this.attributes.DisableOpponentFeedback();
-                            this.behavior.Fsm.Event("InvalidOpponent");
-                            this.attributes.Wrapper.NetEvent("InvalidOpponent");
-                            this.attributes.target.transform.position = this.attributes.transform.position;
-                            this.attributes.GetComponent<NetInteraction_Chase>().SetChaseTarget(this.attributes.target);                            
+                            this.DropOpponent();
                         }
                     }
                 }
